The help request window has a "don't ask again" toggle that is always hidden, so a player asking for help on several towers must confirm every request. Make the toggle usable. Ticking it and pressing OK should let later requests of that kind go out without the window until the game exits, with guild and activity requests remembered separately. Cancelling must not change the choice. Repeating the request just sent within five seconds should still ask, so quick taps don't flood others, and that window should let the player turn confirmation back on. Players who never tick it should notice nothing else.

The window fetches a toggle called Tge_NoMoreTip, keeps it in tgeNotMoreTip and deactivates it in the next statement. The comment there says that nothing shows it again, and the summary on the field describes it as "do not prompt next time". So the control exists, but the behaviour it promises does not: its value is never consulted when the request goes out, and every valid call to OpenWindow ends in DoOpen.

For a single request that is harmless. For someone asking for help on several towers, it means the same question each time, with an answer that never changes. The need follows from the window's own job: it should be able to learn that the player has already agreed to this kind of request, and send it directly.

Showing the toggle is the smallest part. Something has to read it, something has to remember it, and OpenWindow has to act on it before it opens anything. I activate the toggle explicitly during initialisation instead of merely dropping the call that hides it, because the prefab may itself keep the object inactive. Its label and position in the prefab probably suit this purpose already, but that needs a look in the running client.

The memory is two flags, one for guild requests and one for activity requests. That matches the split the OK handler already makes: TDEntranceType.Normal goes to GuildTDMgr and everything else goes to ActivityTDMgr. A single flag would let a choice made about guild mates silently cover activity requests, which probably reach different people. A flag per enum value would be finer than the send logic itself, and would ask again for entrances that end in the same call.

I keep the flags static and do not save them. Static means they last for the whole run even if the window object is recreated. PlayerPrefs is the obvious alternative, but a permanent opt-out with no settings entry to undo it is a heavy consequence for one tick, and it would introduce a stored value that later versions have to respect. The price is that a second account signing in during the same run inherits the choice. I accept that, since restarting the game clears it.

The toggle is read in one place only, the OK handler, just before the request is sent. That gives Cancel the right meaning for free: ticking the box and backing out changes nothing. Listening to the toggle's change event would record the choice at the moment of the tick, so Cancel would have to undo it, and closing the window by any other route would need the same care.

Skipping the window removes something useful along with the annoyance. Today a second tap on the help button meets a dialog, which acts as a brake. Without it, five quick taps would be five messages to the server, and probably five notices to other players. I therefore remember the last request sent and treat the same mine id, tower and entrance type within five seconds as a repeat.

For a repeat I open the window rather than ignore the tap. Swallowing it would leave the player wondering whether the button works, while the dialog asks plainly whether to send again. It also solves the question of how to change one's mind: the toggle is set from the current choice before each opening, so it appears ticked here, and unticking it and pressing OK turns confirmation back on for that kind.

The repeat check covers only the most recent request. Tower 1, then tower 2, then tower 1 again sends three times without asking, because tower 2 has replaced tower 1 as the last one. Keeping a history per tower would close that, but the case I care about is repeated tapping on one button, and a single record handles it. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the five seconds.

The direct path takes its values from the arguments and returns before the stored mine and tower are assigned. If the window were already open for one mine when a direct request for another arrived, overwriting those fields would make OK send a request for something other than what is displayed. To support this, the send takes its mine, tower and type as parameters, and both the OK handler and the direct path go through it, so the choice of manager stays in one place and every send is recorded.

Take mine id 7, tower 3, entrance Normal. Under the present lines the call opens the window, and OK sends (7, 3) through the guild manager. Under the new lines the first call does the same, with the toggle visible and unticked. If the player ticks it and presses OK, (7, 3) goes out and the guild flag becomes true. A call for (7, 4) right afterwards then sends at once, where today it would open the window again.

Continuing from there, another call for (7, 4) two seconds later matches the last request and is under five seconds old, so the window opens with the toggle ticked. At exactly five seconds the strict comparison no longer holds and the request goes out directly. A call for the same mine with a non-Normal entrance still opens the window, because the activity flag is false. A null mine is still rejected first, so it neither opens nor sends anything.

For callers the signature is unchanged. MinePointGroup passes a mine, a tower index plus one and an entrance type, and uses no return value, so it keeps compiling and, until the player opts out, gets the window as before. After opting out it gets a sent request and no window. Whether the player then sees any acknowledgement probably depends on how the managers handle the server's answer, and that should be checked. The comment on the null test in the OK handler also needs rewording, since a call can now succeed without storing a mine.

A test should pin down the pairs that are easy to confuse: tick then OK against tick then Cancel, guild choice against activity choice, and a repeat just under five seconds against one at five seconds. It should also confirm that unticking in a repeated window restores confirmation, that mine id and tower reach the same manager by either path, and that a direct send leaves the stored mine and tower untouched.

@@ -3,6 +3,10 @@
  * mine, tower and entrance type, fills in the name, icon and invitation text, and then opens. The
  * OK button sends the request through the guild or activity manager chosen by the entrance type
  * and closes the window, while Cancel only closes it.
+ *
+ * Pressing OK with the no-more-tips toggle ticked makes OpenWindow send later requests of that
+ * kind, guild or activity, at once instead of opening. The choice lasts until the game exits. A
+ * quick repeat of the last request still opens the window, where the toggle can be unticked.
  */
 using UnityEngine;
 using CrystalNetClient;
@@ -10,7 +14,7 @@
 public class SystemTipWindow : BaseWindowWrapper<SystemTipWindow>
 {
     /// <summary>
-    /// 下次不再提示
+    /// 下次不再提示 (打开时显示当前选择, 点击确认时才生效)
     /// </summary>
     private UIToggle tgeNotMoreTip;
     /// <summary>
@@ -40,6 +44,20 @@
     private int tower;
     private TDEntranceType entranceType = TDEntranceType.Normal;
 
+    // Repeating the last request within this many seconds always asks for confirmation.
+    private const float RepeatConfirmSeconds = 5f;
+
+    // The no-more-tips choices, one per manager that requests go to. Static so that they last
+    // until the game exits, and never saved, so the next run asks again.
+    private static bool skipGuildTip = false;
+    private static bool skipActivityTip = false;
+
+    // The last request sent, with or without the window. lastMine is null until one is sent.
+    private TDMineInfo lastMine;
+    private int lastTower;
+    private TDEntranceType lastEntranceType = TDEntranceType.Normal;
+    private float lastSendTime;
+
 
     
     // //////////////////////////////////////////////// 初始化接口  
@@ -48,8 +66,8 @@
         base.OnInitUIControlLogic();
 
         tgeNotMoreTip = uiPrefab.GetChildControl<UIToggle>("Tge_NoMoreTip");
-        // The no-more-tips toggle is hidden at init, and nothing here shows it again.
-        tgeNotMoreTip.gameObject.SetActive(false);
+        // Shown explicitly in case the prefab keeps it inactive.
+        tgeNotMoreTip.gameObject.SetActive(true);
 
         tip = uiPrefab.GetChildControl<UILabelEx>("Lbl_Content");
         lblMineName = uiPrefab.GetChildControl<UILabelEx>("Lbl_MineName");
@@ -90,11 +108,22 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// 请求确认发送求助; 若玩家已选择不再提示, 则直接发送而不打开窗口
+    /// </summary>
     public void OpenWindow(TDMineInfo _mine, int _tower, TDEntranceType _entranceType = TDEntranceType.Normal)
     {
         // A null mine leaves the window closed and keeps the values from any earlier call.
         if (_mine == null)
         {
+            return;
+        }
+
+        // Sends without touching the stored mine, tower and type, so a window that is already open
+        // keeps acting on what it shows.
+        if (IsTipSkipped(_entranceType) && !IsRepeatRequest(_mine, _tower, _entranceType))
+        {
+            SendHelpInfo(_mine, _tower, _entranceType);
             return;
         }
 
@@ -111,35 +140,82 @@
 
         tip.text = GameMessage.GetLang("TD_Invite_Tip");  // 邀请内容
 
+        // Shows the current choice, which also drops a tick left behind by a cancelled opening.
+        tgeNotMoreTip.value = IsTipSkipped(_entranceType);
+
         DoOpen();
     }
     #endregion
     // //////////////////////////////////////////////// 自身方法
+    #region 发送请求与提示选择
+
+    private bool IsTipSkipped(TDEntranceType _entranceType)
+    {
+        return _entranceType == TDEntranceType.Normal ? skipGuildTip : skipActivityTip;
+    }
+
+    private void SetTipSkipped(TDEntranceType _entranceType, bool _skipped)
+    {
+        if (_entranceType == TDEntranceType.Normal)
+        {
+            skipGuildTip = _skipped;
+        }
+        else
+        {
+            skipActivityTip = _skipped;
+        }
+    }
+
+    private bool IsRepeatRequest(TDMineInfo _mine, int _tower, TDEntranceType _entranceType)
+    {
+        // Real time, so that a changed time scale does not stretch the interval.
+        return lastMine != null
+            && lastMine.mineId == _mine.mineId
+            && lastTower == _tower
+            && lastEntranceType == _entranceType
+            && Time.realtimeSinceStartup - lastSendTime < RepeatConfirmSeconds;
+    }
+
+    private void SendHelpInfo(TDMineInfo _mine, int _tower, TDEntranceType _entranceType)
+    {
+        // Normal entrances go to the guild manager and every other entrance type goes to the
+        // activity manager; both get the same mine id and tower.
+        if (_entranceType == TDEntranceType.Normal)
+        {
+            Singleton<GuildTDMgr>.Instance.Send_C1220_GuildTD_Send_HelpInfo(_mine.mineId, _tower);
+        }
+        else
+        {
+            Singleton<ActivityTDMgr>.Instance.Send_C1240_STD_Send_HelpInfo(_mine.mineId, _tower);
+        }
+
+        lastMine = _mine;
+        lastTower = _tower;
+        lastEntranceType = _entranceType;
+        lastSendTime = Time.realtimeSinceStartup;
+    }
+
+    #endregion
+
     #region 自身触发方法
 
     private void OnBtnOkClick()
     {
-        // This is true only if OpenWindow has never succeeded, because a successful call always
-        // stores a non-null mine.
+        // This is true only if OpenWindow has never shown the window, because it always stores a
+        // non-null mine before opening.
         if (mine == null)
         {            
             return;
         }
 
-        // Normal entrances go to the guild manager and every other entrance type goes to the
-        // activity manager; both get the same mine id and tower.
-        if (entranceType == TDEntranceType.Normal)
-        {
-            Singleton<GuildTDMgr>.Instance.Send_C1220_GuildTD_Send_HelpInfo(mine.mineId, tower);
-        }
-        else
-        {
-            Singleton<ActivityTDMgr>.Instance.Send_C1240_STD_Send_HelpInfo(mine.mineId, tower);
-        }
+        // The toggle is read only here, so a tick counts only once the player confirms.
+        SetTipSkipped(entranceType, tgeNotMoreTip.value);
+        SendHelpInfo(mine, tower, entranceType);
         
         DoClose();
     }
 
+    // Leaves the no-more-tips choice as it was, whatever the toggle shows.
     private void OnBtnCancelClick()
     {
         DoClose();
